ItemCursor repeats the same few moves in several places. "Take part of a stack from one inventory and add what was actually taken to another" is written out separately in the fast drain into storage, the fast slot-to-storage move, the pickup path and the held-to-storage deposit. "Feed a share of global stock into a building" appears twice. "Hand the held stack to a building and keep only what it refused" appears in both Machine and Deposit. Each copy has to agree on rounding and on only moving what was accepted, which is easy to get wrong in one place. The click behaviour and messages should stay exactly as they are.

I count three patterns written out by hand. The first takes an amount of one item from a source inventory, adds the returned count to a target inventory, and reports that count. Pickup does this into the held stack. The fast branch of Global with no slot does it inline from each building buffer into factory.Global. The fast branch of Machine on a specific slot does it again from Input or Output into factory.Global. The held-to-storage deposit in Global does the same with a fixed amount. The second pattern is factory.Feed with Amount(factory.Global[x],right): once for a single item in Global, and once in a loop over every item type in Machine. The third is the deposit onto a building: read Type, call machine.Accept, take the accepted amount off held, then call ReportDeposit. It appears in Machine's held branch and in Deposit.

The invariant that matters is the one Pickup's comment states: only what the source actually gave up may reach the target. Every copy follows it today, but each copy restates it, and a future edit could easily add the requested amount instead of the returned one in one of them. So I want one private helper that does take-then-add with an explicit amount. A second helper computes the amount as Amount(source[item],half) on top of it, because four call sites pass a half flag rather than a number. A third helper feeds a share of global stock into a building, and a fourth deposits a given amount of the held stack onto a building and reports it. Pickup goes away because it becomes the portion helper with held as the target. The Enum.GetValues call is also repeated, so a small static Items property replaces both uses.

I considered one generic helper that takes a Func for the amount. That would hide the simple cases behind a lambda and read worse in this dense style. I also considered folding the Accept path into the move helper. That doesn't fit: Accept decides the buffer itself and takes factory.Global as an argument, so it is not a plain inventory-to-inventory move. I keep it as its own helper, and ReportDeposit stays as it is.

Order of evaluation has to stay the same. In the Global deposit the old code captured Type into a local before taking from held. The new call passes Type as an argument, so it is evaluated before the Take inside the helper. That matters because taking the last item could change held.First. The deposit helper reads Type once at the start, before held.Take, exactly as both old copies do. In the drain loop the CanWithdraw guard on the Input buffer stays outside the helper, so Output is still always drained and Input only where the building allows it. Iterating Items includes Item.None just as Enum.GetValues did, so the loop sees the same values in the same order.

Two examples. Suppose global storage holds 7 iron and the player right-clicks the global iron slot with fast set and a building selected. Today this feeds Amount(7,true)=4 through factory.Feed. After the change the feed helper computes the same 4 and calls the same Feed, so moved is whatever Feed returns and the message is unchanged. Suppose instead the cursor holds 5 copper and the player right-clicks a chest slot without fast. Today Accept is asked for 1. If it takes 1, held drops to 4 and ReportDeposit runs. After the change the deposit helper is called with right?1:Count, which is 1, and performs the same three steps. With right unset the amount is 5, and Deposit keeps passing right?1:Amount(Count,half).

Nothing outside the class changes. Return, Type, Count, Message and the public signatures stay the same. GameSession still calls Cursor.Return and the HUD still holds a cursor reference. All message strings and early returns stay where they are. The Pickup comment moves to the move helper and is worded for a general target.

A test should pin down several things. A fast drain with right set takes half rounded up from each buffer and skips withdraw-blocked inputs. A right-click deposit into global storage moves exactly one item. A deposit the building partly refuses leaves the remainder on the cursor with the appended block reason.

@@ -22,19 +22,26 @@
  void Report(int moved,string blocked)=>Message=moved>0?$"Transferred {moved} items.":blocked;
  public void Return()=>held.MoveAllTo(factory.Global);
  /// <summary>
- /// Only the amount the source actually gave up is added to the held stack.
+ /// Only the amount the source actually gave up is added to the target.
  /// </summary>
- int Pickup(Inventory source,Item item,bool half){int moved=source.Take(item,Amount(source[item],half));held.Add(item,moved);return moved;}
+ static int Move(Inventory source,Inventory target,Item item,int amount){int moved=source.Take(item,amount);target.Add(item,moved);return moved;}
+ static int MovePortion(Inventory source,Inventory target,Item item,bool half)=>Move(source,target,item,Amount(source[item],half));
+ int FeedPortion(Machine machine,Item item,bool half)=>factory.Feed(machine,item,Amount(factory.Global[item],half));
+ static System.Array Items=>System.Enum.GetValues(typeof(Item));
+ /// <summary>
+ /// Only the amount the building accepts leaves the cursor.
+ /// </summary>
+ void DepositHeld(Machine machine,int amount){Item item=Type;int moved=machine.Accept(item,amount,factory.Global);held.Take(item,moved);ReportDeposit(machine,item,moved);}
  public void Global(Item item,Machine selected,bool right,bool fast){int moved=0;string blocked="Global slot is empty.";
   if(fast){
    if(!Live(selected)){Message="Select a building before transferring items.";return;}
    // With no slot chosen, a fast click empties every item type from the output, and from inputs
    // the building allows withdrawing, halving each amount when right is set.
-   if(item==Item.None){blocked="Selected building has no available input or output items.";foreach(Item resource in System.Enum.GetValues(typeof(Item))){Inventory[] sources={selected.Input,selected.Output};foreach(var source in sources)if(source!=selected.Input||selected.CanWithdraw(resource)){int taken=source.Take(resource,Amount(source[resource],right));factory.Global.Add(resource,taken);moved+=taken;}}}
-   else{blocked=factory.Global[item]==0?"Global slot is empty.":selected.InputBlockReason(item);moved=factory.Feed(selected,item,Amount(factory.Global[item],right));}
+   if(item==Item.None){blocked="Selected building has no available input or output items.";foreach(Item resource in Items){Inventory[] sources={selected.Input,selected.Output};foreach(var source in sources)if(source!=selected.Input||selected.CanWithdraw(resource))moved+=MovePortion(source,factory.Global,resource,right);}}
+   else{blocked=factory.Global[item]==0?"Global slot is empty.":selected.InputBlockReason(item);moved=FeedPortion(selected,item,right);}
   }
-  else if(Count>0){if(item!=Item.None&&item!=Type){Message="Choose the held item's slot or empty storage space.";return;}Item source=Type;moved=held.Take(source,right?1:Count);factory.Global.Add(source,moved);}
-  else moved=Pickup(factory.Global,item,right);
+  else if(Count>0){if(item!=Item.None&&item!=Type){Message="Choose the held item's slot or empty storage space.";return;}moved=Move(held,factory.Global,Type,right?1:Count);}
+  else moved=MovePortion(factory.Global,held,item,right);
   // After a partial fast feed, the building's block reason is appended to explain why stock stayed
   // in storage.
   Report(moved,blocked??"No available items to transfer.");if(fast&&item!=Item.None&&moved>0&&factory.Global[item]>0&&selected.InputBlockReason(item)!=null)Message+=" "+selected.InputBlockReason(item);}
@@ -44,14 +51,14 @@
   public void Machine(Machine machine,bool output,Item item,bool right,bool fast){if(!Live(machine)){Return();Message="Building is no longer available; held items returned to global storage.";return;}if(!output&&item!=Item.None&&(fast||Count==0)&&!machine.CanWithdraw(item)){Message="Drill upgrade is in use by the expedition.";return;}int moved=0;
    // A fast click on the empty slot feeds every item type from global storage into the building.
    // On a specific slot it moves that buffer's stock into storage instead.
-   if(fast){if(item==Item.None)foreach(Item resource in System.Enum.GetValues(typeof(Item)))moved+=factory.Feed(machine,resource,Amount(factory.Global[resource],right));else{Inventory source=output?machine.Output:machine.Input;moved=source.Take(item,Amount(source[item],right));factory.Global.Add(item,moved);}}
-   else{if(Count>0){if(item!=Item.None&&item!=Type){Message="This slot is for "+Catalog.Name(item)+".";return;}if(output&&machine.Kind!=Item.Chest&&!Catalog.IsBelt(machine.Kind)){Message="Production output is take-only. Use an accepted input slot.";return;}Item source=Type;moved=machine.Accept(source,right?1:Count,factory.Global);held.Take(source,moved);ReportDeposit(machine,source,moved);return;}moved=Pickup(output?machine.Output:machine.Input,item,right);}
+   if(fast){if(item==Item.None)foreach(Item resource in Items)moved+=FeedPortion(machine,resource,right);else moved=MovePortion(output?machine.Output:machine.Input,factory.Global,item,right);}
+   else{if(Count>0){if(item!=Item.None&&item!=Type){Message="This slot is for "+Catalog.Name(item)+".";return;}if(output&&machine.Kind!=Item.Chest&&!Catalog.IsBelt(machine.Kind)){Message="Production output is take-only. Use an accepted input slot.";return;}DepositHeld(machine,right?1:Count);return;}moved=MovePortion(output?machine.Output:machine.Input,held,item,right);}
    Report(moved,item==Item.None?"No compatible global stock, or accepted buffers are full.":"Slot is empty; committed ingredients cannot be withdrawn.");}
 /// <summary>
 /// Deposits onto the building as a whole. Accept decides which buffer receives the items, and only
 /// the accepted amount leaves the cursor.
 /// </summary>
-public void Deposit(Machine machine,bool right,bool half=false){if(!Live(machine)){Message="Click a compatible building or inventory slot.";return;}Item item=Type;int moved=machine.Accept(item,right?1:Amount(Count,half),factory.Global);held.Take(item,moved);ReportDeposit(machine,item,moved);}
+public void Deposit(Machine machine,bool right,bool half=false){if(!Live(machine)){Message="Click a compatible building or inventory slot.";return;}DepositHeld(machine,right?1:Amount(Count,half));}
   void ReportDeposit(Machine machine,Item item,int moved){string blocked=machine.InputBlockReason(item);Report(moved,blocked??"No held items to transfer.");if(moved>0&&Count>0&&blocked!=null)Message+=" "+blocked+" Remaining items stay on the cursor.";}
  /// <summary>
  /// Placement uses the held item's type and also passes the held stack itself.
